In the shared access policies dialog, the list cannot be worked directly: New, Edit and Delete are reached only through the buttons, and after an add or a delete the user has to find and pick a row again. Let users manage policies from the list: a right-click menu offering the same three actions, double-click to edit, and Insert, F2 and Delete keys. The buttons' limits must apply there too, with no menu for read-only policies. A new policy should end up selected, a deletion should select a neighbour, and the selection should stay marked when focus leaves the list.

The dialog is a list of policies with buttons beside it, and the list takes part only by telling the buttons whether something is selected. listView_SelectedIndexChanged does nothing but call EnablePolicyButtons, and the constructor does nothing with the list beyond applying a theme before it subscribes to the policies. Someone who double-clicks a policy or presses Delete on it gets no response, although those are the first things one tries on a list like this.

The second half of the gap is selection. The delete handler reads SelectedIndices[0], removes that policy and refreshes the buttons, but picks no other row. The new handler adds the policy it gets back and refreshes the buttons, again without selecting anything. With the mouse that is a nuisance. With the keyboard it would defeat the purpose, because a second press of Delete would have nothing to act on.

The rules for when each action is allowed already exist. The summary on EnablePolicyButtons says a read-only model disables all three buttons and that Edit and Delete need a selected row, and the comment on MaxPolicyCount says New is disabled once the list holds 5 policies. I do not want a second copy of those rules for the menu and another for the keys. The Enabled state of each button is the answer, so every new route asks the button first and then runs the handler the button has.

That also decides how the routes run. I call newButton_Click, editButton_Click and deleteButton_Click directly instead of moving their bodies into new methods. Any prompt, cursor change or enabling of OK inside them then applies whichever way the action starts, and there is no parallel path to drift. The guard matters most for Edit and Delete, because reading SelectedIndices[0] with nothing selected would throw.

For the menu I build a ContextMenuStrip in code and take each item's caption from the matching button's Text. That avoids new strings to translate, and an ampersand mnemonic in a button caption works in a menu item as well. The key shown beside each caption comes from KeysConverter, so Delete appears in the framework's own short form and I hard-code no key names. Three constants hold the keys, so the menu and the key handler cannot disagree.

I considered giving the menu items real ShortcutKeys and dropping the key handler. Those shortcuts would be checked against the items' Enabled values, which I refresh only when the menu opens, so they could be stale if the menu had not been opened since the last selection change. A KeyDown handler on the list reads the live button state and fires only while the list has the focus, which is the right scope for a bare Delete key.

I leave Enter alone. In a dialog it normally belongs to the default button, and taking it for Edit could surprise someone who expects it to confirm. F2 is a familiar key for changing the current item, so it serves Edit. The handler ignores any combination with Ctrl, Shift or Alt, so Shift+Delete, for example, does not start a deletion.

In a read-only view all three buttons are disabled, so the menu would hold three grey items. I cancel its opening instead. The keys and the double-click need no special case there, since the button checks already make them do nothing.

Selection after a change goes through one small helper that takes an index, clears whatever is selected, and then selects, focuses and scrolls to that row. It gives up quietly when the index is outside the rows. Clearing first matters if the list allows several selected rows: the handlers act on the first selected index only, so leaving exactly one row selected makes the next action unambiguous. Using a policy index as a row index relies on rows and policies sharing one order, which the header comment states as the design.

Take five policies with the third selected, index 2. Today the delete handler removes index 2 and leaves no replacement selected, so another deletion needs another click. With the new lines four policies remain, Math.Min(2, 3) gives 2, and the policy that was fourth is selected. If the last one is deleted instead, index 4, Math.Min(4, 3) gives 3 and the new last row is selected. With a single policy, Math.Min(0, -1) gives -1, the helper clears the selection and returns, and Edit and Delete end up disabled.

Adding is simpler. Policies.Add appends, so going from two policies to three puts the new one at index 2, which is Count - 1. Today the new row appears but is not selected. Afterwards it is, so F2 corrects it straight away if the list has the focus. EnablePolicyButtons still runs after both operations, which matters for New: reaching five must disable it and dropping to four must enable it, whatever the selection events do.

Because a deletion now selects a row by itself, the user has to see which one. A list view can hide its selection while another control has the focus, and that is exactly the situation after clicking a button. I set HideSelection to false so the row that Edit or Delete would act on stays marked. If that is already the setting, the assignment is harmless.

The menu is not a child control of the form, so nothing disposes it automatically. I tie it to the form's Disposed event rather than relying on a designer container, which may never have been created. The public constructor keeps its signature and Controller stays as it is, so the properties dialogs that open this form need no change. The header comment and the EnablePolicyButtons summary do need a sentence each, since the button states now govern more than the buttons.

Tests should pin down the limits rather than the wiring. With five policies, Insert does nothing and the New item is disabled; with four, both work. With nothing selected, F2 and Delete do nothing and do not throw. A read-only view shows no menu and ignores the double-click and all three keys. Deleting a middle, a last and an only policy should leave the next row, the new last row and no row selected. Cancelling the edit form for a new policy should leave the selection where it was.

@@ -5,6 +5,8 @@
  * list change into the matching row change, and Load fires a reset so the rows are built once the
  * form exists. Rows therefore stay in the same order as the list, which lets selection indices
  * address policies directly. The dialog returns OK only when the model is not read-only.
+ * The list offers New, Edit and Delete itself too, through a context menu, a double-click and
+ * keys. Those routes run the button handlers and are allowed only while the button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private const int MaxPolicyCount = 5;
 
+        // Keys that run the policy commands while the list has the focus. The context menu shows
+        // them next to its items.
+        private const Keys NewPolicyKey = Keys.Insert;
+        private const Keys EditPolicyKey = Keys.F2;
+        private const Keys DeletePolicyKey = Keys.Delete;
+
         public SharedAccessPolicyController Controller { get; private set; }
 
         public SharedAccessPolicyForm(List<SharedAccessPolicy> policies, bool isReadOnly)
@@ -35,6 +43,7 @@
             Controller = new SharedAccessPolicyController(policies, isReadOnly);
 
             ListViewHelper.SetupTheme(listView);
+            SetupListCommands();
 
             // The handler returns early if the form is already disposed, because the list can
             // still raise changes after that.
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// A read-only model disables all three buttons. Otherwise Edit and Delete need a selected
-        /// row, which their handlers rely on when reading SelectedIndices[0].
+        /// row, which their handlers rely on when reading SelectedIndices[0]. The context menu, the
+        /// double-click and the keys of the list follow the button states set here.
         /// </summary>
         private void EnablePolicyButtons()
         {
@@ -128,6 +138,110 @@
             // passed to the constructor.
             Controller.Model.Policies.ResetBindings();
             EnablePolicyButtons();
+        }
+
+        /// <summary>
+        /// Lets the list run New, Edit and Delete itself. The menu takes its captions from the
+        /// buttons and copies their enabled states each time it opens.
+        /// </summary>
+        private void SetupListCommands()
+        {
+            // The buttons act on the selected row, so it stays marked while a button has the focus.
+            listView.HideSelection = false;
+            listView.MouseDoubleClick += listView_MouseDoubleClick;
+            listView.KeyDown += listView_KeyDown;
+
+            ToolStripMenuItem newItem = CreateListCommand(newButton.Text, NewPolicyKey, newButton_Click);
+            ToolStripMenuItem editItem = CreateListCommand(editButton.Text, EditPolicyKey, editButton_Click);
+            ToolStripMenuItem deleteItem = CreateListCommand(deleteButton.Text, DeletePolicyKey, deleteButton_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { newItem, editItem, deleteItem });
+            menu.Opening += (sender, e) =>
+                                {
+                                    // Nothing in the menu applies to a read-only model.
+                                    if (Controller.Model.IsReadOnly)
+                                    {
+                                        e.Cancel = true;
+                                        return;
+                                    }
+
+                                    newItem.Enabled = newButton.Enabled;
+                                    editItem.Enabled = editButton.Enabled;
+                                    deleteItem.Enabled = deleteButton.Enabled;
+                                };
+            listView.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form has to dispose it explicitly.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private static ToolStripMenuItem CreateListCommand(string text, Keys key, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Display only: listView_KeyDown handles the key itself.
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+            item.Click += handler;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the row at the index the only selected one and scrolls to it. An index outside
+        /// the rows, such as -1 for an empty list, just clears the selection.
+        /// </summary>
+        private void SelectPolicy(int index)
+        {
+            listView.SelectedIndices.Clear();
+            if (index < 0 || index >= listView.Items.Count)
+            {
+                return;
+            }
+
+            ListViewItem lv = listView.Items[index];
+            lv.Selected = true;
+            lv.Focused = true;
+            lv.EnsureVisible();
+        }
+
+        private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && editButton.Enabled)
+            {
+                editButton_Click(sender, e);
+            }
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case NewPolicyKey:
+                    e.Handled = true;
+                    if (newButton.Enabled)
+                    {
+                        newButton_Click(sender, e);
+                    }
+                    break;
+                case EditPolicyKey:
+                    e.Handled = true;
+                    if (editButton.Enabled)
+                    {
+                        editButton_Click(sender, e);
+                    }
+                    break;
+                case DeletePolicyKey:
+                    e.Handled = true;
+                    if (deleteButton.Enabled)
+                    {
+                        deleteButton_Click(sender, e);
+                    }
+                    break;
+            }
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,6 +264,8 @@
                     if (f.ShowDialog() == DialogResult.OK)
                     {
                         Controller.Model.Policies.Add(f.Controller.Model.Policy);
+                        // The new policy is the last one in the list.
+                        SelectPolicy(Controller.Model.Policies.Count - 1);
                         EnablePolicyButtons();
                         // OK is enabled after any accepted change.
                         okButton.Enabled = true;
@@ -202,6 +318,9 @@
 
             int index = listView.SelectedIndices[0];
             Controller.Model.Policies.RemoveAt(index);
+            // Select the policy that moved into the gap, or the new last one if the end was
+            // deleted.
+            SelectPolicy(Math.Min(index, Controller.Model.Policies.Count - 1));
             EnablePolicyButtons();
             okButton.Enabled = true;
         }
